The friends listing and the recently visited listing in SteamLobby each carry their own copy of the rules for taking a lobby data reply: skip a lobby that is already listed, reject one that cannot be connected to, otherwise append its info to List. The copies are nested differently, so the one real difference between them, how a failed reply is treated, is hard to spot, and a rule changed in one can easily be missed in the other. Please have those rules live in one place. Results, order, completion timing and the failed-reply difference must stay as they are.

OnFriendsLobbyDataUpdated and OnRecentsLobbyDataUpdated do nearly the same job. Each copies List into a temporary list, builds a CSteamID from the reply, looks for an entry with that ID, asks CanConnectTo, appends the result of GetInfo if the lobby passes, and writes the array back. If the lobby is already there or is turned down, each lowers its own counter instead. Only the counter's name differs in that core.

The one difference that matters is the success flag. The recents handler wraps the whole core in a test that m_bSuccess equals 1 and lowers m_RecentsLobbyCount otherwise. The friends handler never looks at the flag. With the present nesting, m_RecentsLobbyCount is decremented in three separate branches and m_FriendsLobbyCount in two, so a reader has to compare both bodies to find out that the flag is the only distinction. That is the awkwardness I want to remove.

The shared part is a question with a yes or no answer: did this reply put a lobby into List? So I make it a private method, TryAddToList, which takes the lobby's ID, appends and returns true, or leaves List alone and returns false. Each handler then has a single condition and a single decrement. The recents handler puts its flag test in front of the call, and the short-circuit means a failed reply never reaches CanConnectTo or GetInfo, just as today.

I consider passing the counter in by reference so that the method lowers it itself. That would save a line or two per handler, but the recents handler would still need its own decrement for failed replies, and the counting would be split between two places. A bool result keeps all the counting in the handler that also compares the counter with List.Length a few lines further down.

I also consider folding the two handlers into one, with a flag for whether failures count. The counters, the stored continuations and the clearing methods are separate for the two listings, so such a method would need all of them as parameters. That hides the difference again, only in an argument list. Sharing the acceptance rules and nothing more seems the right cut.

The duplicate test deserves care. It takes FirstOrDefault by ID and compares the result with default(LobbyInfo). A plain Any on the ID reads better, but it is not quite equivalent. GetInfo can return a default entry when it hits an exception, and such an entry carries a zero ID. If a reply with a zero lobby ID came in afterwards, the present test would find that entry, see that it equals the default and treat the lobby as not listed, while Any would treat it as listed. That is remote, but this work is not meant to alter results, so I carry the expression over as it is and give it a name, isListed.

A typical recents run shows that the accounting holds. Say m_RecentsLobbyCount is 3 and List is empty. Lobby A succeeds and can be joined: List grows to 1 and the count stays 3. Lobby B fails: the count drops to 2. Lobby C succeeds but CanConnectTo says no: the count drops to 1, equals List.Length, and the continuation fires. Under the new lines A makes TryAddToList return true, B stops at the flag test, and C gets false back, which gives the same 3, 2, 1 and the same completion on the third reply.

The friends side with a repeated reply is the other case worth walking through. With m_FriendsLobbyCount at 2, lobby A arrives twice before lobby B. The first reply gives a List of length 1 against a count of 2. The second finds A already listed, so the count becomes 1 and the listing completes without B. The new lines do exactly the same. Whether a repeat ought to end the listing early is a fair question, but it concerns behaviour, and answering it inside a restructuring would blur what is being checked. Once the rule sits in one method it is at least easier to take up.

One small internal effect does change. Today a rejected or duplicate reply still replaces List with a fresh array holding the same entries; afterwards the existing array stays in place. The main menu copies List into its own list before using it, so it gets the same contents either way. Appended lobbies still go to the end, so the order is untouched, and List is still assigned as a new array whenever something is added.

The conditions are evaluated in the same order as well. The duplicate test comes first, CanConnectTo is asked only for a lobby that is not listed, and GetInfo runs only for one that passes. The comparison of List.Length with the counter, and the continuation behind it, stay in the handlers, so completion happens on the same reply as before.

Several comments describe the rules I am moving. The one on the counters says every rejected or duplicate reply decrements them, which leaves out failed replies in the recents listing, so I spell that out. The one on List says it is replaced wholesale, although the two reply handlers grow it reply by reply, so I add that. The remark above GetInfo mentions the listings' duplicate test, and it should now point at the single method that holds it.

A test would have to stand in for the Steam calls, which probably needs some scaffolding. It should pin down four replies per listing: an accepted lobby, a rejected one, a repeated one and a failed one, checking List and the moment the continuation fires. The failed reply is the most important, because the two listings must keep treating it differently: recents only lowers the count, while friends still runs the lobby through the acceptance rules.

@@ -33,7 +33,8 @@
     /// </summary>
     public CSteamID ID { get; private set; }
     /// <summary>
-    /// Replaced wholesale by whichever listing ran last; each entry comes from GetInfo.
+    /// Replaced wholesale when a listing runs; the friends and recents listings then grow it
+    /// through TryAddToList. Each entry comes from GetInfo.
     /// </summary>
     public LobbyInfo[] List { get; private set; }
     public LobbyMember[] Members { get; private set; }
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Replies still expected by the friends and recents listings. A listing completes when
-    /// List.Length equals the count, and every rejected or duplicate reply decrements it.
+    /// List.Length equals the count. Every reply TryAddToList turns down decrements it, and so
+    /// does every failed reply in the recents listing.
     /// </summary>
     private int m_FriendsLobbyCount;
     private int m_RecentsLobbyCount;
@@ -429,6 +431,27 @@
     }
 
     /// <summary>
+    /// Takes one lobby data reply into List for the friends and recents listings. Returns false,
+    /// leaving List as it was, when the lobby is already listed or CanConnectTo turns it down; the
+    /// caller then expects one lobby fewer.
+    /// </summary>
+    private bool TryAddToList(CSteamID lobbyID) {
+        // FirstOrDefault on a struct array returns default(LobbyInfo) when nothing matches, so
+        // equality means the lobby is not in List yet.
+        bool isListed = !List.FirstOrDefault(l => l.ID == lobbyID).Equals(default(LobbyInfo));
+
+        if (isListed || !CanConnectTo(lobbyID)) {
+            return false;
+        }
+
+        List<LobbyInfo> lobbies = List.ToList();
+        lobbies.Add(GetInfo(lobbyID));
+        List = lobbies.ToArray();
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets the list of friends active lobbies of current game.
     /// </summary>
     public void ListFriendsLobbies(Action callback) {
@@ -477,25 +500,10 @@
     /// </summary>
     private void OnFriendsLobbyDataUpdated(LobbyDataUpdate_t result) {
 
-        List<LobbyInfo> lobbies = List.ToList();
-
-        CSteamID lobbyID = new CSteamID(result.m_ulSteamIDLobby);
-
-        // FirstOrDefault on a struct list returns default(LobbyInfo) when nothing matches, so this
-        // test means the lobby is not in List yet.
-        if (lobbies.FirstOrDefault(l => l.ID == lobbyID).Equals(default(LobbyInfo)))
-        {
-            if (CanConnectTo(lobbyID))
-                lobbies.Add(GetInfo(lobbyID));
-            else    
-                m_FriendsLobbyCount--;
-        }
-        else
-        {
+        if (!TryAddToList(new CSteamID(result.m_ulSteamIDLobby))) {
             m_FriendsLobbyCount--;
         }
 
-        List = lobbies.ToArray();
         // Each reply either grows List or shrinks the count, so equality means every requested
         // lobby has been accounted for.
         if (List.Length == m_FriendsLobbyCount) {
@@ -547,26 +555,8 @@
 
     private void OnRecentsLobbyDataUpdated(LobbyDataUpdate_t result) {
 
-        if (result.m_bSuccess == 1) {
-            List<LobbyInfo> lobbies = List.ToList();
-
-            CSteamID lobbyID = new CSteamID(result.m_ulSteamIDLobby);
-
-            if (lobbies.FirstOrDefault(l => l.ID == lobbyID).Equals(default(LobbyInfo)))
-            {
-                if (CanConnectTo(lobbyID))
-                    lobbies.Add(GetInfo(lobbyID));
-                else    
-                    m_RecentsLobbyCount--;
-            }
-            else
-            {
-                m_RecentsLobbyCount--;
-            }
-    
-            List = lobbies.ToArray();
-        }
-        else {
+        // Unlike in the friends listing, a failed reply is never considered for List.
+        if (result.m_bSuccess != 1 || !TryAddToList(new CSteamID(result.m_ulSteamIDLobby))) {
             m_RecentsLobbyCount--;
         }
 
@@ -759,8 +749,8 @@
 
     /// <summary>
     /// Any exception yields default(LobbyInfo), for example a "friendly_fire" value
-    /// Convert.ToBoolean cannot parse. That default's ID would then not match the lobby in the
-    /// listings' duplicate test.
+    /// Convert.ToBoolean cannot parse. That default's ID would then not match the lobby in
+    /// TryAddToList's duplicate test.
     /// </summary>
     private LobbyInfo GetInfo(CSteamID id) {
         try
